The gold tank does not settle reliably on the fill level it was last asked to show. When a level-change clip ends, the follow-up check always reads the global gold, even when the battle code asked it to show the enemy's gold. If that check starts another level-change clip, the pending level is never committed. Requests that arrive while the creation clip or a level-change clip is running act at once and cut that clip short. The tank should let a running clip finish, then show the level from the most recent request.

The tank's animation is a small state machine driven by two flags. `_SetInitAnimation` picks a level from the global gold, plays the creation clip at offset 4 and clears `m_bInitAnime`. `_Process` waits for that clip to stop, then calls `ChengeWaitAnime()` and sets `m_bInitAnime`. `ChengeWaitAnime(float, float)` computes the level for the given values. If the level is unchanged, it blends the idle clip at offset 8. Otherwise it plays the clip for the current level, stores the target in `m_iAnimNextIndex` and raises `m_bUpdateAnime`. When that clip stops, `_Process` commits the pending index and re-evaluates.

There are three faults, each with its own cause. The re-evaluation in `_Process` always goes through the no-argument `ChengeWaitAnime()`, which reads `GlobalVariable`. The battle code, however, drives an enemy tank with the enemy save data's gold through the two-argument form. As soon as that tank's level-change clip ends, it is checked against the player's gold. The values a caller supplied are lost.

The second fault is the order of statements in the update branch. It assigns `m_iAnimIndex = m_iAnimNextIndex`, calls `ChengeWaitAnime()`, and only then sets `m_bUpdateAnime = false`. If that call finds a different level, it starts a new clip, stores a new pending index and raises the flag, and the next statement clears the flag again. The clip plays, but `_Process` never commits its target, and the idle blend never follows until some outside call happens.

The third fault is that `ChengeWaitAnime` acts immediately whatever phase the tank is in. A call during the creation clip that finds a different level plays a level-change clip. With the default play mode this probably stops the creation clip. `_Process` then sees the creation clip as not playing and evaluates a second time. A call during a level-change clip can move the pending index while the clip for the old level keeps running. If the call lands back on the current level, it blends the idle on top of the running clip and leaves a stale pending index that gets committed later.

Here is an example with the current lines. The player's global gold is 900 of 1000, and an enemy tank is idle at level 3. The battle code passes 100 of 1000, which gives index 0. That differs from 3, so clip 3 plays, the pending index becomes 0 and the flag is raised. When clip 3 stops, `m_iAnimIndex` becomes 0 and `ChengeWaitAnime()` reads 900/1000, which gives index 3. Clip 0 plays, the pending index becomes 3, and the flag is cleared straight away. The enemy tank is left at index 0, playing a clip toward the player's level, and never blends an idle.

My fix is to remember the values of the most recent request in two new float fields. The two-argument `ChengeWaitAnime` stores them every time. If `m_bInitAnime` is false or `m_bUpdateAnime` is true, it returns without touching the animation. Otherwise it hands over to a private `_UpdateWaitAnime`, which holds the old idle-or-play logic but reads the stored values. `_Process` calls `_UpdateWaitAnime` whenever a clip ends, and in both branches it now settles the flags before that call. Then a new level-change clip keeps its raised flag, and the next pass of `_Process` commits its target. The no-argument `ChengeWaitAnime()` keeps its signature and still passes the current global gold, so for the player's tank the stored values are the global gold as of the latest request. `_SetInitAnimation` seeds the stored values from the global gold. The creation clip therefore starts exactly as before, and a tank that gets no request settles against the same numbers. It also clears `m_bUpdateAnime`, so a re-initialisation cannot inherit a half-finished level change.

There is an alternative that the code suggests: keep calling `ChengeWaitAnime()` in `_Process` and only swap the last two statements. That fixes the lost commit, but the enemy tank would still be judged against the player's gold. Another option is to update `m_iAnimNextIndex` directly when a request arrives mid-clip. That would still let the old clip commit a level the tank never visibly passed through. Deferring the whole request and evaluating it once the clip ends keeps one decision point and one source of values.

The same four-way threshold also appears twice, once in `_SetInitAnimation` and once in `ChengeWaitAnime`. Both paths now have to agree on the stored values, so I move it into a private `_CalcAnimIndex`. It keeps the existing bounds: below 0.25 gives 0, below 0.50 gives 1, below 0.75 gives 2, and anything else, including the infinite or NaN ratio from a zero maximum, gives 3. I keep the comment about the zero maximum on the helper, so it stays true. The casts to float in `_SetInitAnimation` produce the same ratio as before.

The second example is a request during creation. The gold is 300 of 1000, so the creation clip for level 1 is playing, and a request for 800 of 1000 arrives. Under the current lines, clip 1 plays at once and probably cuts the creation clip short. Then `_Process` sees the creation clip as stopped and calls `ChengeWaitAnime()` again, which plays clip 1 once more. Under the new lines, the request only stores 800/1000. The creation clip runs to its end. Then `_Process` sets `m_bInitAnime`, computes index 3, plays clip 1 with pending index 3, and later commits 3 and blends idle clip 11.

Callers see one difference, and it is intended. A call from the battle code or from `GlobalVariable` that lands while a clip is running no longer changes the animation straight away; it takes effect when that clip ends. A call made while the tank is idle behaves as it does today. The class's public names and the save data stay unchanged. I also extend the header comment so it describes the holding of requests.

A test should pin down four things. First, after a level change driven by explicit values that differ from the global gold, the tank ends on the level of those explicit values with its idle clip blended. Second, when the committed level still differs from the stored request, `m_bUpdateAnime` stays raised and the next level is committed on a later pass. Third, a request during the creation clip leaves that clip playing until it ends. Fourth, a request during a level-change clip that returns to the current level does not blend the idle until the clip ends.

@@ -4,7 +4,9 @@
  * play when the level changes, 4–7 play on creation, and 8–11 are blended as the idle for an
  * unchanged level. _SetInitAnimation picks the starting level and plays its creation clip.
  * _Process then waits for that clip, and for each level-change clip, before committing the next
- * level. A separate resource value passes only through the save data and its setter and getter.
+ * level. Requests that arrive while either kind of clip runs are held, and the latest one is
+ * applied when the clip ends. A separate resource value passes only through the save data and its
+ * setter and getter.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,12 @@
 	/// depend on this order.
 	/// </summary>
 	private		List<string>	m_pAnimNameList;
+	/// <summary>
+	/// Gold amount and maximum of the most recent request; the level is judged against these
+	/// whenever a clip ends, so values passed by a caller are not replaced by the global gold.
+	/// </summary>
+	private		float		m_fWaitNowValue;
+	private		float		m_fWaitMaxValue;
 
 	// 内部で持っているリソース値.
 	private		int			m_iResourceValue;
@@ -145,22 +153,23 @@
 		if (m_bInitAnime == false)
 		{
 			// Init phase: once the creation clip (offset 4) stops, switch to the idle clip or a
-			// level-change clip.
+			// level-change clip for the most recent request.
 			if (m_pAnimation.IsPlaying(m_pAnimNameList[m_iAnimIndex+4]) == false)
 			{
-				ChengeWaitAnime();
 				m_bInitAnime = true;
+				_UpdateWaitAnime();
 			}
 		}
 		else if (m_bUpdateAnime)
 		{
-			// A level-change clip is running. When it ends, the pending level is committed and
-			// ChengeWaitAnime is re-evaluated, which blends the idle if gold has not moved again.
+			// A level-change clip is running. When it ends, the pending level is committed and the
+			// most recent request is re-evaluated, which blends the idle if it matches that level
+			// or starts the next level-change clip, whose flag stays raised.
 			if (m_pAnimation.IsPlaying(m_pAnimNameList[m_iAnimIndex]) == false)
 			{
 				m_iAnimIndex = m_iAnimNextIndex;
-				ChengeWaitAnime();
 				m_bUpdateAnime = false;
+				_UpdateWaitAnime();
 			}
 		}
 	}
@@ -168,21 +177,14 @@
 	//!	生成初期アニメーション再生.
 	protected override void _SetInitAnimation(bool bLoopAnime)
 	{
-		// Fill ratio of the global gold, e.g. 600 of 1000 gives 0.6 and level 2. A zero maximum
-		// makes the float division infinite or NaN, and both fall through to level 3.
-		float	fTanko	= (float)GlobalVariable.Instance.GetGoldValue().GetValue() / (float)GlobalVariable.Instance.GetGoldValue().GetMaxValue();
-		if (fTanko < 0.25f) {
-			m_iAnimIndex	= 0;
-		} else if (fTanko < 0.50f) {
-			m_iAnimIndex	= 1;
-		} else if (fTanko < 0.75f) {
-			m_iAnimIndex	= 2;
-		} else {
-			m_iAnimIndex	= 3;
-		}
+		// The creation clip follows the global gold; later requests replace these values.
+		m_fWaitNowValue	= (float)GlobalVariable.Instance.GetGoldValue().GetValue();
+		m_fWaitMaxValue	= (float)GlobalVariable.Instance.GetGoldValue().GetMaxValue();
+		m_iAnimIndex	= _CalcAnimIndex(m_fWaitNowValue, m_fWaitMaxValue);
 		m_pAnimation.Play(m_pAnimNameList[m_iAnimIndex+4]);
 		
 		m_bInitAnime	= false;
+		m_bUpdateAnime	= false;
 	}
 	//! 待機アニメーションに切り替える.
 	public void ChengeWaitAnime()
@@ -192,17 +194,22 @@
 	//! 待機アニメーションに切り替える.
 	public void ChengeWaitAnime(float fNowValue, float fMaxValue)
 	{
-		int index = 0;
-		float fTanko = fNowValue / fMaxValue;
-		if (fTanko < 0.25f) {
-			index = 0;
-		} else if (fTanko < 0.50f) {
-			index = 1;
-		} else if (fTanko < 0.75f) {
-			index = 2;
-		} else {
-			index = 3;
-		}
+		// Remember the latest request; a clip that is still running settles on it when it ends.
+		m_fWaitNowValue	= fNowValue;
+		m_fWaitMaxValue	= fMaxValue;
+
+		// While the creation clip or a level-change clip is running, the request is held for
+		// _Process instead of cutting the clip short.
+		if (m_bInitAnime == false || m_bUpdateAnime)
+		{
+			return;
+		}
+		_UpdateWaitAnime();
+	}
+	//! 記憶している値で待機アニメーションを切り替える.
+	private void _UpdateWaitAnime()
+	{
+		int index = _CalcAnimIndex(m_fWaitNowValue, m_fWaitMaxValue);
 		
 		if(m_iAnimIndex == index)
 		{
@@ -219,6 +226,21 @@
 			m_bUpdateAnime	= true;
 		}
 	}
+	//! 金の量から何分割目に所属するかを求める.
+	// Fill ratio, e.g. 600 of 1000 gives 0.6 and level 2. A zero maximum makes the float division
+	// infinite or NaN, and both fall through to level 3.
+	private int _CalcAnimIndex(float fNowValue, float fMaxValue)
+	{
+		float fTanko = fNowValue / fMaxValue;
+		if (fTanko < 0.25f) {
+			return 0;
+		} else if (fTanko < 0.50f) {
+			return 1;
+		} else if (fTanko < 0.75f) {
+			return 2;
+		}
+		return 3;
+	}
 	//初期アニメ終了判定.
 	public bool IsInitAnime(){return m_bInitAnime;}
 
